Arrays of enumerations get their element addresses from a fixed assumption that every enum occupies 2 bytes. On targets whose compiler stores enums in 1 or 4 bytes, every element after the first gets a wrong address. The enum size per module should be configurable, with today's value as the default.

GetArrayInfo works out the byte size of the innermost element of an array so that LinkArrayVariable can advance each child's address. Aggregates report their own Size and SimpleType sizes are converted from bits, but an Enumeration element always yields elementSize = 2. Nothing here asks the enumeration type for a size. Many embedded compilers pack enums into a single byte or widen them to an int, so on such targets every enum array element after index 0 lands at a wrong address.

I want a per-module setting, EnumerationSize, that defaults to 2 and that GetArrayInfo uses instead of the literal. Callers that never touch it keep today's addresses exactly. Putting it on Module fits, because a module is built by one parser for one target, and each parser can set it once when it knows the compiler's enum width. I considered adding a size to the Enumeration type itself. That would need every parser that builds enumerations to fill it in, and it would reach beyond this file, so a module-level option is the smaller and safer step. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive size would silently collapse all elements onto one address or move them backwards.

The only consumer is the Enumeration branch of GetArrayInfo, so aggregates and simple types are unaffected. The GetArrayInfo summary currently says enumerations count as 2, which needs rewording. The same value also drives arrays of structs that hold enums? No. Aggregates use their own Size, so only arrays whose innermost element is an enum change.

Take an enum array [3][4]. GetArrayInfo gives offSet 4 and elementSize 2, so the outer children advance by 0, 8 and 16 bytes before the division by MapFileParser.WordLength. With EnumerationSize set to 4, the advances become 0, 16 and 32, and with 1 they become 0, 4 and 8. A test should pin the default advances, the ones for a changed setting, and the exception for 0.

@@ -73,6 +73,22 @@
             get { return types; }
             set { types = value; }
         }
+        /// <summary>
+        /// Byte size assumed for an enumeration element when array strides are computed. Defaults
+        /// to 2; set it for targets whose compiler stores enums in 1 or 4 bytes.
+        /// </summary>
+        private int enumerationSize = 2;
+
+        public int EnumerationSize
+        {
+            get { return enumerationSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Enumeration size must be positive.");
+                enumerationSize = value;
+            }
+        }
         public Module()
         { }
         public Module(string name)
@@ -132,7 +148,8 @@
         /// and offSet receives the number of innermost elements in one component: the product of
         /// all inner lengths, or 1 when the component is not an array. elementSize receives the
         /// byte size of the innermost element: Aggregate sizes are used as they are, SimpleType
-        /// sizes are divided by 8 as bit counts, and enumerations count as 2. Example: for an array
+        /// sizes are divided by 8 as bit counts, and enumerations count as EnumerationSize bytes
+        /// (2 unless changed). Example: for an array
         /// [3][4] of a 16-bit SimpleType, arrayType is the [4] array, offSet is 4 and elementSize
         /// is 2.
         /// </summary>
@@ -172,7 +189,7 @@
             }
             if (curType is Enumeration)
             {
-                elementSize = 2;
+                elementSize = enumerationSize;
                 return;
             }
         }
